Running the CNF3 configuration function always reports success, even when the drive's active configuration could not be switched because there is no CNFS value to write to. Whoever runs it is told that CNF3 is active when nothing has happened. The function should report failure when the CNFS value cannot be reached. It should still report success when the value already reads CNF3, or when the change to CNF3 has been requested. SetActiveConfiguration must stay callable exactly as it is today, and the value written, and when it is written, must not change.

ExecuteFunction calls SetActiveConfiguration and then returns true unconditionally. Its own summary says so: always true, whether or not a change was made. That wording merges two quite different situations. In one, nothing changes because the value already reads CNF3, which is a good outcome. In the other, nothing changes because there is nothing to write to, which is a failure. Only the first deserves true, and the function has no means of telling them apart because SetActiveConfiguration returns void.

There are three ways to reach the silent failure. _ramConfiguration can be null, the CNFS path can resolve to something that is not an IParameter, or the Value attribute can come back null. The first two skip the whole block. The third is subtler: activeConfiguration?.AsString() yields null, null differs from "CNF3", so the branch is entered, and then the null-conditional ChangeFrom does nothing. The existing comment describes that path accurately, but the result never reaches the caller.

Take a device whose RAM configuration was not found, so _ramConfiguration is null. Today the condition is false, SetActiveConfiguration returns, and ExecuteFunction answers true. With the new code the same condition is false, control falls to the final return false, and ExecuteFunction passes that on. A null Value attribute likewise goes from true to false. On the good side, a value reading "CNF0" still gets ChangeFrom(this, 4, true) and the answer true, and a value reading "CNF3" still gets no write and the answer true.

The outcome has to come from the place where the attribute is looked up. Repeating the lookups in ExecuteFunction, just to decide the result, would leave two copies of the same conditions that could drift apart. I therefore move the work into a private method, TrySetActiveConfiguration, which returns whether the value was reachable. ExecuteFunction returns its result directly, and SetActiveConfiguration calls it and drops the result.

Changing SetActiveConfiguration itself to return bool would be shorter, but it is public. Most source callers would survive, yet already compiled assemblies bind to the void signature, and a use of it as an Action would stop compiling. Keeping it void costs one small method and avoids that question. What I know of the callers is that the parameters manager brick passes Config3Service to DisableFunctions together with the services for the other three configurations; that concerns whether the function is enabled, not what it returns, so it is unaffected.

I considered going further and reading the value back after ChangeFrom, reporting true only if it then says CNF3. I don't want to do that here. I can't tell from this code whether the new value is visible immediately or only after the surrounding change processing finishes, and a premature read would turn a good switch into a reported failure. So true means that the value already reads CNF3 or that the change was requested, and the comments should say exactly that. Whether ChangeFrom itself signals a rejection is something to check separately.

Inside the block, an explicit test for a non-null activeConfiguration replaces the two null-conditional calls, which makes the failing path obvious and keeps the order of lookup, comparison and write as it is. The guard on _ramConfiguration stays first, because the comment there relies on it to protect _deviceBrick. The header also needs mending: it says that the service works like the CNF0 one apart from the number passed, and I should no longer promise that for the reported result. The sibling services probably have the same weakness, but they deserve their own look.

A test should pin down the result and the write together: no RAM configuration gives false, a missing Value attribute gives false, "CNF3" gives true with no ChangeFrom call, and "CNF0" gives true with exactly one call passing 4. It should also call SetActiveConfiguration directly with nothing to switch and confirm that it still returns quietly. One thing remains to be checked in the function framework: how it treats a false result, since this function never produces one today. It probably surfaces it as a failed execution, which is what is wanted.

@@ -1,8 +1,9 @@
 /*
- * Switches the drive's active configuration to CNF3 when run as a function. It works like the CNF0
- * service but passes 4 to ChangeFrom. The constructor also finds the system device brick by domain
- * id and reads its Synchronized state attribute into _isSynchroMode. Each lookup tolerates a
- * missing element and leaves the matching field null.
+ * Switches the drive's active configuration to CNF3 when run as a function. It sets the value as
+ * the CNF0 service does but passes 4 to ChangeFrom. The function reports false when there is no
+ * CNFS value to switch. The constructor also finds the system device brick by domain id and reads
+ * its Synchronized state attribute into _isSynchroMode. Each lookup tolerates a missing element
+ * and leaves the matching field null.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -48,30 +49,42 @@
         }
 
         /// <summary>
-        /// Always reports true, whether or not a change was made.
+        /// Reports true when the value already reads CNF3 or the change to it was requested,
+        /// and false when the CNFS value cannot be reached.
         /// </summary>
         protected override bool ExecuteFunction()
         {
-            SetActiveConfiguration();
-            return true;
+            return TrySetActiveConfiguration();
         }
 
         public void SetActiveConfiguration()
         {  
+            TrySetActiveConfiguration();
+        }
+
+        /// <summary>
+        /// Requests CNF3 unless it is already active. Returns false when there is no CNFS value
+        /// to switch. The value is not read back after the change.
+        /// </summary>
+        private bool TrySetActiveConfiguration()
+        {
             // _ramConfiguration is tested first. It is only ever set when _deviceBrick is
             // non-null, so a null _deviceBrick is not dereferenced. The CNFS path must also
             // resolve to a parameter.
             if (_ramConfiguration != null && _deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) is IParameter)
             {
                 IAttribute activeConfiguration = _ramConfiguration.GetParameter("CNFS").GetAttribute("Value");
-                // With a null attribute the comparison is true, but the null-conditional
-                // ChangeFrom is skipped, so nothing changes. Otherwise the value changes only when
-                // it does not already read CNF3.
-                if (activeConfiguration?.AsString() != "CNF3")
+                if (activeConfiguration != null)
                 {
-                    activeConfiguration?.ChangeFrom(this, 4, true);
+                    // The value changes only when it does not already read CNF3.
+                    if (activeConfiguration.AsString() != "CNF3")
+                    {
+                        activeConfiguration.ChangeFrom(this, 4, true);
+                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
